The cvLaplace node only hands out the raw filter response. That response is signed, centred on zero, and its strength depends on the aperture, so anything downstream that expects values in a fixed positive range needs extra nodes to rescale it. Let users adjust the response on the node itself through two further numeric inputs, "scale" and "shift", so that the result is response times scale plus shift. They should default to 1 and 0, leaving the output unchanged until someone touches them, and sit beside the aperture input on the node's left side.

Today Work reads an image and an aperture size, creates an image with ImageTypeHelper.CreateImage, lets cvLaplace write into it and emits it as it is. Nothing between the filter and oP.UpdateToken lets the user influence the values. The only control is the aperture, and that changes the kernel itself, not how the response is presented.

The raw response is awkward to consume. The comment on APERTURE_SIZE gives the kernel for aperture 1: centre weight -4 and weight 1 on the four direct neighbours. For an image with values between 0 and 1, the response can therefore lie anywhere from -4 to 4, and flat areas give 0. A bright spot comes out negative, which is the opposite of what many people expect when they look for spots. Larger apertures use other kernels and generally give stronger responses, so the useful range moves whenever the aperture does.

A linear mapping covers all of this: a factor for strength and sign, then an offset to move the zero point. I considered a simple switch for inverting the result, but a negative factor already does that, and a switch does nothing about range. Automatic normalisation to the minimum and maximum of each image is the other candidate. I reject it because the same edge would then get a different value from one image to the next, which is bad for a stream that is later compared with a fixed threshold.

OpenCV already has the operation in cvConvertScale, which takes a source, a destination, a scale and a shift. The result image can serve as both source and destination, since size and element type are the same, so no second image is needed. The filter still runs first and on the unmodified input; the mapping only touches its output. On an image with several channels, every channel gets the same factor and offset.

Take aperture 1 and a pixel of 1.0 whose four neighbours are 0.5. The present code gives 4 times 0.5 minus 4 times 1.0, which is -2.0. With scale 0.125 and shift 0.5 the new result is 0.25, and a flat area goes from 0 to 0.5. The extremes -4 and 4 land on 0 and 1, so the whole response of a 0 to 1 image fits the same range. With scale -1 and shift 0 the same bright pixel gives 2.0.

With the defaults 1 and 0 the result must be exactly what it is now. I skip the cvConvertScale call in that case, so the image leaving cvLaplace goes straight to the output and an untouched node pays nothing for the feature. The comparison uses the literal neutral values and not the constants that seed the ports, because a later change of default should not silently turn a real scaling into a skipped one.

Token states need some thought. Work takes ts.MinTokenState over the inputs, so a NotSet scale or shift now suppresses the result, just as a NotSet aperture does. I keep that rule for the new inputs, since treating them differently would be surprising on one node, and I widen the comment that speaks of both inputs. It does mean that OnInitPortDefaults has to seed both ports, otherwise a fresh node would never emit an image. Input values are probably stored with a saved graph, and an older graph has none for these two; it still has to be checked that the seeded defaults survive loading one.

Both inputs are of type Double, which is what cvConvertScale takes. I create them after the aperture port so that the existing ports keep their order, and place them on the left at 1 and 2, following the aperture at 0. I take that second argument of PortVisualization to be the position along the side. The header comment and the German class summary both describe the node's inputs, so they need to mention the new ones.

A test should pin down four things. Untouched defaults give the same pixels as a direct cvLaplace call. Scale 0.125 with shift 0.5 turns the -2.0 of the example into 0.25. A shift alone, with scale left at 1, still takes effect, which guards the either-or condition. And the input image keeps its values after Work has run, since only the result image may be written in place.

@@ -1,8 +1,9 @@
 /*
  * Applies OpenCV's Laplacian operator to a float image, with the aperture size taken from a second
- * input port. The constructor creates the ports, OnInitPortDefaults seeds the aperture port with
- * APERTURE_SIZE, InitVisualization places that port on the node's left side, and Work filters the
- * image into a new one and emits it, or emits a NotSet token when no image or a NotSet input is
+ * input port and a linear mapping of the response (scale, shift) from two more. The constructor
+ * creates the ports, OnInitPortDefaults seeds the parameter ports with APERTURE_SIZE, SCALE and
+ * SHIFT, InitVisualization places those ports on the node's left side, and Work filters the image
+ * into a new one, maps it and emits it, or emits a NotSet token when no image or a NotSet input is
  * present.
  */
 using System;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Wendet den Laplace-Filter auf ein Bild an.
 	/// Als Parameter werden das Bild sowie die Apertur (bzw. Filtergröße) benötigt.
+	/// Mit scale und shift lässt sich die Filterantwort linear anpassen
+	/// (Ergebnis = Filterantwort * scale + shift).
 	/// Es wird das gefilterte Bild zurückgegeben
 	/// </summary>
 	[NodeInfo( "cvLaplace", "OpenCV", "Wendet den Laplace-Filter auf ein Bild an." )]
@@ -26,8 +29,19 @@
 		/// </summary>
 		private const int APERTURE_SIZE = 1;
 
+		/// <summary>
+		/// Default factor for the filter response. 1 keeps the response as it is, a negative
+		/// factor would flip its sign.
+		/// </summary>
+		private const double SCALE = 1.0;
+
+		/// <summary>
+		/// Default offset added after scaling. 0 keeps the response centred on zero.
+		/// </summary>
+		private const double SHIFT = 0.0;
+
 		private readonly InPort
-			iP, apertureSzIP;
+			iP, apertureSzIP, scaleIP, shiftIP;
 		private readonly OutPort
 			oP;
 
@@ -39,6 +53,8 @@
 			: base( true, false ) {
 			iP = new InPort( this, "img", ImageTypeHelper.floatTypes);
 			apertureSzIP = new InPort( this, "apertureSize", typeof( Int32 ) );
+			scaleIP = new InPort( this, "scale", typeof( Double ) );
+			shiftIP = new InPort( this, "shift", typeof( Double ) );
 
 			oP = new OutPort( this, "result", iP );
 
@@ -49,26 +65,37 @@
 			base.OnInitPortDefaults();
 
 			apertureSzIP.UpdateToken( new Token( APERTURE_SIZE ) );
+			scaleIP.UpdateToken( new Token( SCALE ) );
+			shiftIP.UpdateToken( new Token( SHIFT ) );
 		}
 
 		protected override void InitVisualization( NodeVisualization nVis ) {
 			base.InitVisualization( nVis );
 			apertureSzIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 0 ) );
+			scaleIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 1 ) );
+			shiftIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 2 ) );
 		}
 
 		public override void Work( TokenSet ts ) {
-			// This is the lowest state over both inputs, so a NotSet aperture suppresses the
-			// result just as a NotSet image does.
+			// This is the lowest state over all inputs, so a NotSet aperture, scale or shift
+			// suppresses the result just as a NotSet image does.
 			TokenState state = ts.MinTokenState;
-			IImage img; int apertureSize;
+			IImage img; int apertureSize; double scale, shift;
 
 			Token imgToken = ts[iP];
 			img = imgToken.GetValue<IImage>( null );
 			apertureSize = ts[apertureSzIP].GetValue<Int32>( APERTURE_SIZE );
+			scale = ts[scaleIP].GetValue<Double>( SCALE );
+			shift = ts[shiftIP].GetValue<Double>( SHIFT );
 
 			if (state != TokenState.NotSet && img != null) {
 				IImage result = ImageTypeHelper.CreateImage(img);
 				CvInvoke.cvLaplace( img.Ptr, result.Ptr, apertureSize );
+
+				// A factor of 1 and an offset of 0 change nothing, so the response is kept as it is.
+				if (scale != 1.0 || shift != 0.0)
+					CvInvoke.cvConvertScale( result.Ptr, result.Ptr, scale, shift );
+
 				oP.UpdateToken( result, state, ts.StreamOfSet, ts.IndexOfSet );
 			}
 			else
